When the ice shield template is cast by an owner of xdSkillbdHanbingzhiwang, the rpShanbi value on the caster's buff always rises by a fixed 30%. Every further cast on the same buff compounds it, with no ceiling, and nothing on screen tells the player that the bonus took effect. Let designers set, per skill, how strong the raise is and how high it may push the value, and optionally give it a visual effect that plays only when something was really raised. Skills configured as they are today must behave exactly as before.

The raise in skillShoot is one assignment: the current rpShanbi entry plus that entry times 0.3f. The only condition directly around it is that the entry is above zero. So the strength is a literal in code, and whoever balances the skill cannot change it without a programmer. The two things this component does let a designer set are baofadian1Fx and baofadian2Fx, which are public GameObject fields. The bonus deserves the same treatment, because it is a balance number and not logic.

The second gap is growth. The multiplication works on whatever value is in propList at that moment, so the result of one cast is the input of the next. Take an entry of 20: the first cast gives 26, a second cast on the same buff object gives 33.8, and a third gives 43.94. Whether a buff object survives between casts depends on how the role refreshes its buffs, which I still have to check, but the existing comment already treats that as a possible case. If it happens, nothing in these lines stops the climb.

I considered making the raise happen only once per buff object. That needs a record of which objects were already raised, and that record would have to be cleaned up when buffs expire or are replaced, a good deal of state for a skill that holds none for this today. It would also change what a recast does for existing skills. A ceiling on the value needs no memory at all: the number in the list is enough to decide. It also gives the designer a figure that can be reasoned about directly, namely the highest value this bonus may produce.

So I add three public fields. shanbiUpRate holds the share added per cast and starts at 0.3f, the present literal. shanbiUpMax is the ceiling and starts at 0, which means no ceiling. lingwuFx is an optional effect and starts empty. For components that were saved before these fields exist, Unity keeps the initial values from the code, so those skills keep the 30% raise, the compounding and the silence they have now. With the defaults, 20 still becomes 26 and then 33.8.

With a ceiling of 30 the same sequence differs only where it should. The first cast takes 20 to 26, which is under the limit. The second computes 33.8 and is then set to 30. The third finds the value already at the limit and leaves it alone. With a rate of 0.5 and no ceiling, 20 becomes 30 and then 45, where the present code can only give 26 and 33.8.

The ceiling must never take anything away. An entry can exceed the limit before this skill touches it, for example when the buff itself grants 40 and the designer sets 30. Clamping blindly would turn the bonus into a penalty. I therefore test for a full value before the raise and skip the entry in that case, and clamp only a value that this cast has just pushed over the line. The 40 stays 40. A rate of zero or less also skips the entry, so setting it to 0 is a clean way to switch the bonus off, and a mistyped negative number cannot lower the value.

The effect needs to know whether anything really changed. A local flag, isUp, starts false ahead of the bonus check and becomes true only inside the branch that raises an entry. After the whole check I play lingwuFx through mRole.setHitFx if the flag is set and an effect is assigned. Playing it there, and not inside the loop over propChgList, means one effect per cast even if several entries are raised. It also means a cast against a full value shows nothing, which tells the player honestly that the bonus has run out of room.

onCopyData has to carry the new fields too. It copies each effect field by hand from the source skill, so a field left out there would keep its code default on the copy. A designer's rate or ceiling would then appear to be set and have no influence on any role whose skill was filled that way. This is the easiest part to forget, and probably the one that would be hardest to trace afterwards.

The checks that decide who gets the bonus stay where they are: the template class, the quality above 3 and the buff with template ID 112. They say when the bonus applies, and the need here is only about how much it gives and how it is shown. I do have to adjust the comment beside the assignment, since it states a flat 30%, and the header, which should mention the configurable strength, the ceiling and the extra effect.

A test should pin the default path first: 20 to 26 to 33.8, with no extra effect. Then it should cover a ceiling of 30 giving 26, 30 and 30, with the effect played on the first two casts only; a starting value of 40 under that ceiling staying at 40; and a rate of 0 leaving the value unchanged. One more case should run onCopyData from a skill with non-default settings and confirm that all three arrive on the copy.

@@ -2,8 +2,9 @@
  * Fire-shield skill that applies its effect to the caster itself. skillShoot plays two fx and runs
  * goSkillEff on the caster. When the template is xdSkillBingDun and the caster owns
  * xdSkillbdHanbingzhiwang above quality 3, it also boosts the rpShanbi entry of the caster's buff
- * with template ID 112. Start and cancel do nothing, and the caster is set not to turn and face a
- * target.
+ * with template ID 112. The strength of that boost and an optional upper limit are set per skill,
+ * and an optional extra fx plays when the boost really raised something. Start and cancel do
+ * nothing, and the caster is set not to turn and face a target.
  */
 using UnityEngine;
 
@@ -13,11 +14,26 @@
     public GameObject baofadian1Fx;
     public GameObject baofadian2Fx;
 
+    // 冰火领悟: the fields below only matter for the rpShanbi boost in skillShoot.
+
+    // Share of the current rpShanbi value added per cast, 0.3 = 30%. 0 or less turns the boost off.
+    public float shanbiUpRate = 0.3f;
+
+    // Highest rpShanbi value the boost may produce. 0 = no limit.
+    // A value that is already higher is left as it is.
+    public float shanbiUpMax = 0f;
+
+    // Played once per cast when the boost raised at least one value. May stay empty.
+    public GameObject lingwuFx;
+
     public override void onCopyData(xdSkillBase cpSkb)
     {
         xdSkillHuoDun cpsk = (xdSkillHuoDun)cpSkb;
         this.baofadian1Fx = cpsk.baofadian1Fx;
         this.baofadian2Fx = cpsk.baofadian2Fx;
+        this.shanbiUpRate = cpsk.shanbiUpRate;
+        this.shanbiUpMax = cpsk.shanbiUpMax;
+        this.lingwuFx = cpsk.lingwuFx;
 
         setIsShootFaceTarget(false);
     }
@@ -50,6 +66,9 @@
         goSkillEff(mRole);
 
 
+        // 本次是否真的提升了闪避
+        bool isUp = false;
+
         // 冰火领悟
         xdSkillBase sktmp = mRole.getModuleNameInAllSkill("xdSkillbdHanbingzhiwang");
         if (sktmp != null && this.skTpl.className == "xdSkillBingDun" && sktmp.skTpl.quality > 3)
@@ -68,17 +87,34 @@
                             rp = bf.propChgList[kk];
                             int pmd = (int)xdRolePropSpc.enuXdRoleProp.rpShanbi;
 
-                            if (rp.propList[pmd] > 0)
+                            // At or above the limit: neither raised further nor pushed down.
+                            bool isFull = shanbiUpMax > 0 && rp.propList[pmd] >= shanbiUpMax;
+
+                            if (rp.propList[pmd] > 0 && shanbiUpRate > 0 && !isFull)
                             {
-                                // Raises each positive rpShanbi value by 30%, e.g. 20 becomes 26.
-                                // Because it multiplies the current value, a later cast on the
-                                // same buff object raises it again, to 33.8.
-                                rp.propList[pmd] = rp.propList[pmd] + (rp.propList[pmd] * 0.3f);
+                                // Raises each positive rpShanbi value by shanbiUpRate, e.g. 20
+                                // becomes 26 at 0.3. Because it multiplies the current value, a
+                                // later cast on the same buff object raises it again, to 33.8,
+                                // unless shanbiUpMax stops it.
+                                rp.propList[pmd] = rp.propList[pmd] + (rp.propList[pmd] * shanbiUpRate);
+
+                                if (shanbiUpMax > 0 && rp.propList[pmd] > shanbiUpMax)
+                                {
+                                    rp.propList[pmd] = shanbiUpMax;
+                                }
+
+                                isUp = true;
                             }
                         }
                     }
                 }
             }
+        }
+
+        // 领悟提升光效
+        if (isUp && lingwuFx)
+        {
+            mRole.setHitFx(mRole, lingwuFx.name, 0);
         }
     }
 
